OK in the account-choice popup can act on a choice the player never made, or one they cannot see. The popup hides its check mark each time it is set up, but the stored choice is not cleared. It starts as the past account, even in the layout where no past account is offered. It also survives when Cancel reopens the popup. Pressing OK with nothing marked can therefore start an account switch, or even the delete-everything confirmation. OK should only act on a choice the player has visibly picked from the items on screen.

The popup keeps the player's choice in `_curType`, and `OkButton` switches on it to decide which confirmation to open. `ChangeAccountType.None` is meant to mean "nothing chosen", and the comment on that case says OK then does nothing and the popup stays open. The trouble is that `_curType` is rarely `None`. Its initializer is `ChangeAccountType.Past`. `SetUI` resets the visual side of the choice by hiding `_check`, but it never touches `_curType`. The screen says "nothing selected" while the field says something else.

Two situations follow from this. The first is the initial value. In Type One, `SetUI` deactivates `_pastAcountItem` and shows the last and new items. Suppose the field still holds the initializer's value and the player presses OK without tapping anything. `OkButton` takes the `Past` branch. It opens the "DoyouwanttouseanNewaccount" confirmation, and Confirm calls `SocialNetwork.SocialAccountSelect(oldUserId, _account, _type, "last", _changeAccountType1)`. That is a real account switch, driven by an item that is not even on screen.

The second situation is a stale choice. The Cancel callbacks in every branch call `PopUpLogic.Instance.OpenPopUp(PopUpMenu.ChangeAcount)` to let the player choose again. That reopening probably runs `SetUI` again, which hides the check mark, but `_curType` still holds whatever the player tapped before. Take a player in Type One with `_canReset` true who taps the new-account item, presses OK, and then Cancel. They come back to a popup with no check mark. If they press OK again, the `New` branch opens "ChangeAccountInfo_1" straight away, and Confirm there calls `SendToServerAccountDeleteDevice(2, oldUserId)`. Nothing on screen told them a choice was still active.

There is a related gap around `_canReset`. When it is false, `SetUI` greys out the new-account item and changes its label, but the item stays active. The item's own tap handler checks `_type == ChangeAccountType.New && !_canReset`, so a fresh tap is probably refused. However, `OkButton` itself never looks at `_canReset`. A `New` value that got into `_curType` any other way would still reach the delete confirmation. Callers also set `_canReset` and `_changeAccountType1` from outside after getting the popup, so the layout rules can change between openings.

I want two things. First, `SetUI` should clear the choice together with the check mark, so the stored choice and the visible mark always start out the same: empty. Second, `OkButton` should refuse any choice whose item is not actually offered in the current layout, and treat it exactly like `None`.

For the second part I am adding a small private helper that mirrors the rules `SetUI` already applies. `Last` is always available because `_lastAcountItem` is always activated. `Past` is available only in `ChangeAccountType1.Two`, the only case that activates `_pastAcountItem`. `New` is available only in `ChangeAccountType1.One`, and only while `_canReset` is true, because that is when the item is drawn in its normal colours. Anything else returns false, including `None` and any value the switch does not know. `OkButton` calls this before its switch and returns early when it fails, so the popup stays open as the existing `None` comment promises.

I considered checking `activeSelf` on the three item GameObjects instead. That reads UI state rather than the rule behind it, and it says nothing about `_canReset`, because the greyed new item is still active. Deriving availability from `_changeAccountType1` and `_canReset` keeps it tied to the same inputs `SetUI` uses, and it reads those inputs at OK time.

I also considered changing the initializer from `Past` to `Last`, or to `None` alone. A different default still means OK acts on something the player did not pick. `None` alone also does nothing about stale values after Cancel, and `_curType` is a public serialized field, so the prefab may hold its own value whatever the initializer says. The reset in `SetUI` is what actually fixes it. I still change the initializer to `None` so the declared default agrees with the comment that calls it the current selection.

Now the two examples under the new code. In Type One, with OK pressed before any tap, `SetUI` has set `_curType` to `None`, the helper returns false, and `OkButton` returns. No confirmation opens and no `SocialAccountSelect` call is queued. Before, the same press opened the "DoyouwanttouseanNewaccount" dialog. In the Cancel case, the reopened popup clears `_curType` along with the check mark, so a second OK does nothing until the player taps an item again. Before, it went straight back to the delete confirmation. Tapping the last-account item and pressing OK still opens "Doyouwanttouseanoldaccount" with the "past" argument, unchanged.

Some edge cases. The reset in `SetUI` only helps if `SetUI` runs before the player taps. The tap handler assigns `_curType` afterwards, so a fresh choice is not wiped. `PastSet` does not touch `_curType`, so filling the items through `set` after setup does not clear a choice either. If a caller changes `_changeAccountType1` after `SetUI` has drawn the layout, the helper follows the new value while the screen shows the old one. That ordering problem already exists today for the layout itself, and I am not addressing it here. The `None` case in the switch is now unreachable, but I keep it with an updated comment. That leaves the switch complete and avoids touching the branches. The text passed to `SocialAccountSelect` and the delete request stay exactly as they are, so nothing the server relies on changes. I also update the class summary, the `SetUI` summary and the check-mark comment so they describe the reset.

A test should pin down the following. Type One with no tap: OK opens nothing. Type Two with `_curType` forced to `New`: OK opens nothing. Type One with `_canReset` false and `_curType` forced to `New`: OK opens nothing. Type One with `_canReset` true and a tap on New: OK opens the delete confirmation. After Cancel reopens the popup, `_curType` is `None` and the check mark is hidden. Tapping Last in either layout still opens the old-account confirmation.

@@ -4,13 +4,14 @@
 
 /// <summary>
 /// Popup for choosing which account to keep. _curType is the current choice, and it decides which
-/// confirmation OkButton opens.
+/// confirmation OkButton opens. The choice starts empty each time the popup is set up, and OK only
+/// acts on a choice whose item is actually offered in the current layout.
 /// </summary>
 public class ChangeAccountPopUI : BasePopUpUI
 {
     public ChangeAccountType1 _changeAccountType1;            //distinguish whether we need to ask which account to select after showing NewAccount 
 
-    public ChangeAccountType _curType = ChangeAccountType.Past; //currently selected account
+    public ChangeAccountType _curType = ChangeAccountType.None; //currently selected account; None until the player taps an item
 
     public ChangeAccountItem _pastAcountItem;                 //past account item
     public ChangeAccountItem _lastAcountItem;                 //last account item
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// The last-account item is always shown. _changeAccountType1 decides whether the new-account
-    /// item or the past-account item appears beside it.
+    /// item or the past-account item appears beside it. Any earlier choice is cleared, so a popup
+    /// that is reopened never carries a selection the player cannot see.
     /// </summary>
     public override void SetUI()
     {
@@ -69,8 +71,12 @@
         // data is known.
         set = new SetChangeAcountPast(PastSet);
 
-        // The check mark starts hidden every time the popup is set up.
+        // The check mark starts hidden every time the popup is set up, and the choice it marks is
+        // cleared with it. Otherwise a choice from an earlier opening (for example before Cancel
+        // reopened this popup) would stay in _curType with nothing on screen showing it, and OK
+        // would act on it.
         _check.gameObject.SetActive(false);
+        _curType = ChangeAccountType.None;
     }
 
     /// <summary>
@@ -92,6 +98,26 @@
         
     }
 
+    /// <summary>
+    /// Whether a choice matches an item the player can actually see and pick in the current
+    /// layout. Last is always shown; Past only in Type Two; New only in Type One and only while
+    /// _canReset allows a reset, since the greyed new item is shown but not meant to be chosen.
+    /// </summary>
+    bool IsChoiceAvailable(ChangeAccountType type)
+    {
+        switch (type)
+        {
+            case ChangeAccountType.Last:            //last account item is always active
+                return true;
+            case ChangeAccountType.Past:            //past account item is only active in Type Two
+                return _changeAccountType1 == ChangeAccountType1.Two;
+            case ChangeAccountType.New:             //new account item is only offered in Type One, and greyed out without _canReset
+                return _changeAccountType1 == ChangeAccountType1.One && _canReset;
+            default:                                //None or anything unknown
+                return false;
+        }
+    }
+
     void OnClose()
     {
         PopUpLogic.Instance.ClosePopUp();
@@ -100,9 +126,18 @@
     public void OkButton()
     {
         Debug.Log("OkButton : " + _curType);
+        // A choice whose item is not offered in this layout (the past item in Type One, the new
+        // item in Type Two or while _canReset is false) is treated like no choice at all: OK does
+        // nothing and the popup stays open.
+        if (!IsChoiceAvailable(_curType))
+        {
+            return;
+        }
+
         switch (_curType)
         {
-            // With no choice made, OK does nothing and the popup stays open.
+            // With no choice made, OK does nothing and the popup stays open. IsChoiceAvailable
+            // already stops None above; the case is kept so every choice is listed here.
             case ChangeAccountType.None:
                 break;
             case ChangeAccountType.New:                     //delete everything and use new account
